Removing a handheld item always clears the first slot holding an item of that name. With two same-named items, a user who drops the one in the later slot loses the earlier one instead. Let callers say which handheld slot to empty; removal without a slot must keep working as now.

Remove takes only an item and compares inventoryItemName, so for handheld items it walks handheldItems from index 0 and clears the first slot whose name matches. The name is the only thing it has to go on. Once two slots hold items with the same name, a caller has no way to aim at the second one. Passing the exact reference from the later slot does not help, because references are never compared.

I want a second Remove that also accepts a slot index, with the existing one-argument method forwarding -1 for "any slot". Adding an optional parameter to the current signature looks shorter, but the class probably has to supply the one-argument form for IUserInventory, and an optional parameter does not satisfy an interface member. Switching the match to references would also separate duplicates, but it would break callers who pass a different object with the same name, which works today. Keeping the name check alongside the index also means that a stale index cannot throw away an unrelated item.

Take items named Torch in slots 2 and 5. Today Remove(torch) empties slot 2, whichever of the two is passed. Afterwards Remove(torch) still empties slot 2, while Remove(torch, 5) skips every other index and empties slot 5, leaving slot 2 alone. If slot 5 holds a Key instead, Remove(torch, 5) finds no match and returns false with slot 2 untouched.

An index past the end of the array matches no iteration, so the result is false rather than an exception. Any negative index means no restriction. The index has no meaning for the equipment list, so that branch ignores it, and the comment has to say so. Tests should pin down the duplicate case with and without an index, a slot that is empty or holds another name, an out-of-range index, and equipment removal with an index supplied. UserInventoryBase checks whether a sender is Inventory, and that check is unaffected because the type stays the same.

@@ -89,6 +89,16 @@
         /// </summary>
         public bool Remove(IUserInventoryItem item)
         {
+            return Remove(item, -1);
+        }
+
+        /// <summary>
+        /// Same name matching, but a non-negative itemIndex limits a handheld removal to that slot.
+        /// Returns false and raises nothing when that slot is empty, holds an item with another
+        /// name or does not exist. Equipment ignores itemIndex.
+        /// </summary>
+        public bool Remove(IUserInventoryItem item, int itemIndex)
+        {
             bool returnValue = false;
             if (item.inventoryData.isEquipment)
             {
@@ -108,6 +118,12 @@
             {
                 for (int i = 0; i < handheldItems.Length; i++)
                 {
+                    // A requested slot rules out every other one, even if the name matches there.
+                    if (itemIndex > -1 && i != itemIndex)
+                    {
+                        continue;
+                    }
+
                     if (handheldItems[i] != null && handheldItems[i].inventoryData.inventoryItemName == item.inventoryData.inventoryItemName)
                     {
                         returnValue = true;
